Document rows and their stored files can drift apart when the database step fails. Replacing a file removes the old one before the row is saved, so a failed save leaves the row naming a file that is gone. Deleting has the same weakness, and a create whose insert throws leaves an orphaned upload.

A failed save, or a row delete that throws, must never cost a document its file, and a new upload that no row ends up using should be cleaned up. Failing to remove a surplus file should be logged as a warning, not fail the request, including on delete. Messages and database exceptions stay as they are.

The service keeps two stores in step by hand, a row in the database and a file in storage, and no transaction spans them. That makes the order of operations the only protection there is. The present order handles a failed upload well, because nothing touches the row until `CreateReplaceDocument` has returned true. What it does not handle is the database step failing after storage has already changed.

The replacement path is the worst case. Once the new file is stored, the code immediately calls `_storageService.DeleteDocument(oldGeneratedName)`, and only afterwards does it call `_documentRepository.Update(document)`. The comment there claims the row never ends up without a stored file, but that holds only if the save succeeds. Between the two calls the saved row still names the old file, which has just been removed.

Take a row whose `GeneratedName` is "a1.pdf" and an upload that gets the name "b2.pdf". Today storage receives b2.pdf, loses a1.pdf, and then `Update` returns false. The caller sees "Unable to Update", which sounds as if nothing happened, yet the row points at a1.pdf and storage holds only b2.pdf. The document's content is lost to anyone who goes through the row, and b2.pdf sits there with no row naming it.

With the new order, the same input stores b2.pdf, tries the save, gets false, and removes b2.pdf. The row still names a1.pdf and a1.pdf is still there. The message is the same "Unable to Update", but now it is true. When the save returns true, a1.pdf is the one removed, so the successful case ends exactly where it ends today.

`DeleteDocument` has the same shape. It removes the file and then calls `_documentRepository.Delete(document)`. If that call throws, the row survives without its file. Reversing the two means a throwing delete leaves both halves intact and the user can simply try again. The worst remaining outcome is a file without a row, which wastes space but breaks nothing a user can reach through a row.

Create is milder. The file is stored, and if `AddAndGetId` throws, the exception goes up while the file stays behind under a fresh GUID name that no row holds. For an upload stored as "c3.pdf", today c3.pdf remains for good; under the new lines it is removed and the same exception continues to the caller. I use a bare `throw;`, so the exception type and stack are preserved.

The principle behind all three paths is that a file may be removed only when no saved row names it. For an update, this means the decision has to come after the save, and which of the two files is surplus depends on the result. The old name therefore has to be captured before the replacement block and stay in scope beyond it. Comparing `document.GeneratedName` with that captured value tells me whether a replacement took place, since a new name always carries a new GUID. A separate flag would only be another thing to keep in step.

I consider putting the old file back if the save fails, but that means reading its bytes before deleting it and trusting a second upload to work just when something is already going wrong. Overwriting the file under the same storage name is no better, because it would destroy the old content before the row is saved. Keeping both files for the short time around the save is simpler and needs nothing new from the storage service.

Cleanup now runs after the outcome is settled, so its own failures need a different treatment. If removing a1.pdf threw after the row was saved, the caller would be told that a successful update had failed. In a catch block it would be worse, since a storage exception would replace the database exception that explains the problem. I want one private helper that skips an empty name, tries the removal, and logs a warning with the storage name when it throws. That name is what somebody needs to clear the leftover by hand.

This does change something a caller can notice. Today a storage exception during `DeleteDocument` reaches the caller and the row stays. Afterwards the row is gone, the warning is logged, and the answer is "Deleted Successfully". I think that is right, because the document no longer exists for users, but it is a deliberate choice and the task has to say so. Likewise, a storage exception while clearing the old file during an update no longer stops the row from being saved.

Some edges remain. A row with an empty `GeneratedName` gets no storage delete call today when it is deleted, or when its file is first supplied through an update, and the helper's guard keeps it so. When no file was replaced, the two names are equal and no cleanup happens, even if the save fails; without that check a failed title change would delete the document's only file. An upload that returns false still leaves early, before the save.

Two limits are worth being honest about. A database call can throw after the server has committed, for instance on a timeout, and then removing the new upload would be wrong; closing that gap would take a fresh read of the row, and I do not think it earns its place here. Also, the result of `_documentRepository.Delete` is ignored today and I keep it that way. If it signals some failures by its return value and not by throwing, those are not covered, and that contract still has to be checked.

The public surface does not move. The class is registered as the scoped implementation of `IDocumentService`, and the signatures of `CreateUpdateDocument` and `DeleteDocument` stay as they are, so the registration and anything resolving the interface are unaffected. The comments do need attention: the overview at the top and the summary on `DeleteDocument` both state the old deletion order, and the remark beside the upload ties the old file's removal to the wrong moment.

Tests should use a fake repository and a fake storage service that records its calls. For a replacement, they should pin that the old name is deleted only after `Update` returns true, that the new name is deleted when it returns false, and that the new name is deleted and the same exception surfaces when it throws. A throwing `Update` with only a title change must delete nothing. For create, a throwing `AddAndGetId` must remove the upload. For delete, a throwing repository must leave storage untouched, and a throwing storage service must still yield `IsSuccess` true.

@@ -2,7 +2,10 @@
  * Manages uploaded documents by keeping a database row for each file's metadata alongside the
  * file's bytes in a storage service, linked by a generated storage name. Creating and updating
  * write the file to storage first and only then add or update the row, so a failed upload leaves
- * no row pointing at a missing file. Deleting removes the stored file and then the row. Single
+ * no row pointing at a missing file. A stored file is removed only once no saved row names it: a
+ * replaced file goes after the row is updated, a new upload goes again if its row cannot be saved,
+ * and deleting removes the row and then the stored file. A surplus file that cannot be removed is
+ * logged and left behind. Single
  * downloads and views read the row, then fetch the bytes by its generated name. Bulk download zips
  * every active document attached to one entity and identifier, and listing pages through active
  * rows and attaches a storage link to each.
@@ -105,7 +108,19 @@
                 // If the upload fails, the row is never added and the response below reports
                 // failure.
                 if (createResult)
-                    await _documentRepository.AddAndGetId(document);
+                {
+                    try
+                    {
+                        await _documentRepository.AddAndGetId(document);
+                    }
+                    catch
+                    {
+                        // Without a row nothing would ever lead back to this upload, so it is
+                        // removed before the failure is passed on.
+                        await RemoveStoredFile(document.GeneratedName);
+                        throw;
+                    }
+                }
 
                 _logger.LogInformation($"{nameof(CreateUpdateDocument)} {ApplicationConstants.METHOD_EXECUTED} - Document created with ID: {document.Id}");
 
@@ -139,6 +154,10 @@
                 document.LongDescription = request.Description;
                 document.ShortDescription = request.Description;
 
+                // The saved row names this file until the update below succeeds, so the name is
+                // kept to decide afterwards which stored file is surplus.
+                var oldGeneratedName = document.GeneratedName;
+
                 // Replace file in storage if new file provided
                 if (request.File != null)
                 {
@@ -148,15 +167,12 @@
                     // same file, so only title and description change.
                     if (request.File.FileName != document.OriginalName || request.File.Length.ToString() != document.Size || request.File.ContentType != document.Type)
                     {
-                        // The old name is kept so that file can be removed once the replacement is
-                        // stored.
-                        var oldGeneratedName = document.GeneratedName;
                         document.GeneratedName = Guid.NewGuid().ToString() + "." + request.File.FileName.Split(".").Last();
                         document.OriginalName = request.File.FileName;
                         document.Size = request.File.Length.ToString();
                         document.Type = request.File.ContentType;
 
-                        // Upload new file to storage; the old file is deleted only once the new one is stored
+                        // Upload new file to storage; the old file is deleted only once the row has been saved
                         if (!await _storageService.CreateReplaceDocument(request.File, document.GeneratedName))
                         {
                             // Returning here skips the Update, so the database row keeps its old
@@ -168,20 +184,32 @@
                                 Result = false
                             };
                         }
-
-                        // Delete old file if exists
-                        if (!string.IsNullOrEmpty(oldGeneratedName))
-                        {
-                            // This runs only after the new upload has succeeded, so the row never
-                            // ends up without a stored file.
-                            await _storageService.DeleteDocument(oldGeneratedName);
-                        }
                     }
                 }
 
+                // A replacement always gets a new GUID name, so differing names mean that two
+                // files are stored for this row at this point.
+                var fileReplaced = document.GeneratedName != oldGeneratedName;
+
                 // The row is saved whether or not the file was replaced, and the repository's
                 // result becomes the response.
-                var updateResult = await _documentRepository.Update(document);
+                bool updateResult;
+                try
+                {
+                    updateResult = await _documentRepository.Update(document);
+                }
+                catch
+                {
+                    // The saved row still names the old file, so only the new upload is removed.
+                    if (fileReplaced)
+                        await RemoveStoredFile(document.GeneratedName);
+                    throw;
+                }
+
+                // The file the saved row does not name is removed: the old one after a successful
+                // update, the new upload after a failed one.
+                if (fileReplaced)
+                    await RemoveStoredFile(updateResult ? oldGeneratedName : document.GeneratedName);
 
                 _logger.LogInformation($"{nameof(CreateUpdateDocument)} {ApplicationConstants.METHOD_EXECUTED} - Document updated with ID: {request.Id}");
 
@@ -195,9 +223,29 @@
         }
 
         /// <summary>
-        /// Removes the stored file first and then the row; a row with an empty GeneratedName is
-        /// deleted without a storage call, and inactive rows can be deleted too because the lookup
-        /// does not filter on IsActive.
+        /// Removes a stored file that no saved row names any more. The outcome of the request is
+        /// already settled when this runs, so a storage failure is logged with the file's name
+        /// instead of being thrown; an empty name is ignored.
+        /// </summary>
+        private async Task RemoveStoredFile(string generatedName)
+        {
+            if (string.IsNullOrEmpty(generatedName))
+                return;
+
+            try
+            {
+                await _storageService.DeleteDocument(generatedName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"{nameof(RemoveStoredFile)} - Surplus file left in storage: {generatedName}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the row first and then the stored file, so a row delete that throws leaves the
+        /// document complete; a row with an empty GeneratedName is deleted without a storage call,
+        /// and inactive rows can be deleted too because the lookup does not filter on IsActive.
         /// </summary>
         public async Task<Response<bool>> DeleteDocument(long documentId)
         {
@@ -216,13 +264,11 @@
                 };
             }
 
+            // If this throws, the stored file has not been touched and the delete can be retried.
+            await _documentRepository.Delete(document);
+
             // Delete from storage
-            if (!string.IsNullOrEmpty(document.GeneratedName))
-            {
-                await _storageService.DeleteDocument(document.GeneratedName);
-            }
-
-            await _documentRepository.Delete(document);
+            await RemoveStoredFile(document.GeneratedName);
 
             _logger.LogInformation($"DeleteDocument {ApplicationConstants.METHOD_EXECUTED}");
 
